The test listener starts one pool thread per queued answer, and those threads race for incoming requests. In the redirect test, the 200 answer can serve the first request, so the test passes without any redirect being followed. A leftover waiting thread can also fault when the listener closes. Answers should be served strictly in the order they are queued, and serving should stop cleanly when each test ends.

Today Answer queues a separate work item for every answer, and each item blocks in listener.GetContext. When a test queues more than one answer before a request, several pool threads wait on the same listener. Nothing decides which of them receives the next request. The header comment says each work item serves exactly one request, but it says nothing about which request that is.

That matters in RedirectIsFollowedUnlessAutoIsFalse. Answer(302, "moved", url + "there") and Answer(200, "there") are both queued before page.URL = url. If the 200 item wins the request to "/", the page gets STATUS OK and DATA "there". The assertions pass, yet no redirect was sent and so none was followed. The 302 item is then still waiting. After AUTO becomes false, two 302 items wait for the next request, and one of them is left blocked when Dispose closes the listener. Its GetContext probably throws on a pool thread that has no handler, which can bring down the test run. With the intended order, "/" gets the 302 and "/there" gets the 200. That order is exactly what the test means to check, but today it only happens by luck.

I want one serving loop instead of many racing threads. The constructor starts a single pool thread running Serve. Serve accepts requests one at a time and applies the next answer from a BlockingCollection. Answer shrinks to adding a closure to that collection, so call order becomes serving order. I considered keeping a thread per answer and having each one check the request path, but that means giving every answer a path, and it still leaves stray threads behind. A single loop also removes the repeated GetContext scaffolding that every Answer call creates today. The closure's parameter is named reply so it does not clash with the response type under test.

On shutdown, Dispose still closes the listener and now also calls CompleteAdding. If Serve is blocked in GetContext, the close surfaces as an HttpListenerException, or as an InvalidOperationException (which includes ObjectDisposedException) on other listener implementations. Serve catches both and returns. If Serve is instead waiting for an answer that never comes, TryTake with Timeout.Infinite returns false once adding is complete, and the loop ends too. A request that arrives with nothing queued still waits, as it does today, until the client gives up. The change needs the System.Collections.Concurrent import.

The tests keep every assertion as written. The redirect test now pins down the real sequence: the first request always meets the 302, so DATA "there" can only come from following it. With AUTO false, the single queued 302 is the only answer available, so STATUS Found and DATA "moved" come from that request. The header comment has to say that one thread serves answers in order, rather than one work item per request.

@@ -1,10 +1,12 @@
 /*
  * Exercises webget.response against an HttpListener bound to a free loopback port. Setting URL
  * sends the request synchronously, so each test queues its answers with Answer before assigning
- * URL. Each queued work item serves exactly one request, so a redirect needs two answers queued.
- * Dispose closes the listener after each test.
+ * URL. One pool thread serves requests in arrival order and hands each the next queued answer, so
+ * a redirect queues its two answers in the order they are requested. Dispose closes the listener
+ * and ends that thread after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,9 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
+        // Answers in the order the test queued them; Serve takes one per request.
+        private readonly BlockingCollection<Action<HttpListenerResponse>> answers =
+            new BlockingCollection<Action<HttpListenerResponse>>();
 
         public responseTests()
         {
@@ -32,24 +37,49 @@
             probe.Stop();
             listener.Prefixes.Add(url);
             listener.Start();
+            ThreadPool.QueueUserWorkItem(_ => Serve());
         }
 
         public void Dispose()
         {
             listener.Close();
+            answers.CompleteAdding();
+        }
+
+        private void Serve()
+        {
+            while (true)
+            {
+                // GetContext blocks until the response under test connects, and throws once
+                // Dispose closes the listener.
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                Action<HttpListenerResponse> answer;
+                if (!answers.TryTake(out answer, Timeout.Infinite)) return;
+                answer(context.Response);
+            }
         }
 
         private void Answer(int status, string body, string location = null)
         {
-            // GetContext blocks on a pool thread until the response under test connects.
-            ThreadPool.QueueUserWorkItem(_ =>
+            answers.Add(reply =>
             {
-                var context = listener.GetContext();
-                context.Response.StatusCode = status;
-                if (location != null) context.Response.RedirectLocation = location;
+                reply.StatusCode = status;
+                if (location != null) reply.RedirectLocation = location;
                 var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                reply.OutputStream.Write(bytes, 0, bytes.Length);
+                reply.Close();
             });
         }
 
